Reading users from a device always goes in batches of 100: the full listing asks for pages of 100 and the lookup by ids splits the list into groups of 100. Nobody calling the communicator can change that. With templates retrieved, a page of 100 can be slow enough to risk the request timeout. On devices that answer quickly, 100 means more round trips than needed. Callers should be able to choose the batch size for both reads. Today's behaviour must stay the default, and a nonsensical size must be refused before anything is sent.

There are two ways to read users, and both hard-code the batch size. GetEmployeesAsync(bool retrieveTemplates) calls GetAllEmployees with limit 100 and offset 0. GetAllEmployees posts one load_users page and then recurses with offset + limit while data.count > limit && data.count > offset. GetEmployeesByIdentifierAsync calls identifier.Chunk(100) and sends one load_users request per chunk. Both merge the users into one EmployeeResponse. Neither lets the caller pick the number.

This matters because of what the file already says about templates. The comment next to retrieve_templates notes a substantial drop in performance when templates are retrieved. Each of these requests goes through ExecuteRequestQueued and then ExecuteRequest, on a client whose timeout comes from the configured machine API timeout. A caller that needs templates for many users has only one way to make each request lighter: ask for fewer users per request. A caller reading a large device without templates may want the opposite, fewer and larger pages. The right value depends on the device and the use, so the communicator should take it as an input.

I want existing behaviour and signatures untouched. The class implements IIdClassCommunicator, and its callers probably go through that interface. Adding an optional parameter to the existing methods would change their signatures so they no longer match the interface members. So I keep GetEmployeesAsync(bool) and GetEmployeesByIdentifierAsync(List<long>, bool) exactly as they are from the outside. Each gets an overload that takes the size: GetEmployeesAsync(bool retrieveTemplates, int pageSize) and GetEmployeesByIdentifierAsync(List<long> identifier, bool retrieveTemplates, int chunkSize). The old methods forward to the new ones with a private constant, DefaultUsersPageSize = 100. That way the 100 that used to appear twice is named once and stays the default. If callers that only hold the interface need the new overloads, the interface probably needs them too. That is a separate file and still has to be checked.

Validation is not optional here, and that is the main edge case. GetAllEmployees with limit 0 would recurse forever. On the first page, any count above 0 satisfies count > 0 and count > 0. The next call again uses offset 0 + 0, so the condition never changes and the loop never ends. A negative limit is no better. Chunk throws on a size below 1, but only when the id path reaches it. So both new overloads call a small private helper, EnsureValidPageSize. It throws ArgumentOutOfRangeException with the parameter name and the rejected value when the size is below 1. That happens before GetSessionAsync, so a bad size never costs a login or a queue slot. I put the check in the public overloads rather than inside GetAllEmployees. The recursive method only ever receives a size that has already passed the check, and repeating it on every page would add nothing.

I am not adding an upper bound. Nothing in this file says what the device accepts as a maximum limit, and inventing a number would be a protocol guess. If a device rejects a large page, the existing path already covers it: ExecuteRequest turns the non-200 status into a MachineRuntimeException and logs the endpoint and body.

A worked example for the listing shows what changes. Take a device reporting count 250. With the default, the pages go out at offsets 0, 100, 200 and 300. The page at 300 stops the chain because 250 > 300 is false. That matches the existing doc comment and stays the same. With pageSize 250, the first response has count 250, and 250 > 250 is false, so there is a single request. With pageSize 50 and count 120, the condition holds at offsets 0, 50 and 100. The page at 150 stops the chain, so the requests go out at offsets 0, 50, 100 and 150. After merging, count is set to the size of the merged list, as before.

For the id lookup, 250 ids with the default still give three requests of 100, 100 and 50. With chunkSize 250 they give one request. With chunkSize 40 they give seven requests: six of 40 and one of 10. Each request still fetches or validates the session first, because that line stays inside the loop. An empty list still sends nothing and returns count 0 with an empty list, since the Chunk result is empty. A null list behaves as before as well: Chunk rejects it. The size check runs first, so a null list paired with a bad size reports the size.

Two doc comments need mending. The comment on GetEmployeesByIdentifierAsync says the ids are split into groups of 100. That stays true only for the default overload, so it should say so and point to the new overload. The new overload gets its own comment describing chunkSize. The GetAllEmployees comment should say that limit is the page size chosen by the caller and that it must be positive, because of the recursion problem above. Its worked example with limit 100 is still correct and stays.

I am deliberately leaving some things alone. The retrieve_templates comment and the identical 671 and non-671 payload branches in the id lookup are outside this feature. The 671 mode query string, the session handling and the queueing also do not change. The JSON body sent to load_users keeps the same fields, limit, offset, retrieve_templates and where, so nothing the device relies on moves. Only the numbers a caller may now pick differ.

Tests should pin down several things. The parameterless overloads must still produce the offsets 0, 100, 200, 300 for count 250, and chunks of 100, 100, 50 for 250 ids. A page size of 0 or -5 must throw ArgumentOutOfRangeException with no request queued. The parameter name must be pageSize or chunkSize, depending on the overload. pageSize 250 against count 250 must produce exactly one request. A fake queue and a stubbed HTTP layer would let these be asserted by counting the load_users posts.

On naming, "page" fits the offset-based listing and "chunk" fits the id split. I keep both parameter names so each overload reads the way its method already works. They share one default and one validation helper. The helper's message is in Portuguese, like the file's other user-facing texts.

@@ -49,6 +49,11 @@
     /// </summary>
     private readonly HttpClient _httpClient;
     private readonly HttpClient _fastHttpClient;
+    /// <summary>
+    /// Number of users asked for per load_users request when the caller does not choose a page or
+    /// chunk size.
+    /// </summary>
+    private const int DefaultUsersPageSize = 100;
 
     /// <summary>
     /// If building the handler or clients throws, the error is only logged and the clients stay
@@ -318,14 +323,27 @@
 
     public async Task<EmployeeResponse> GetEmployeesAsync(bool retrieveTemplates)
     {
-        return await GetAllEmployees(limit: 100, offset: 0, retrieveTemplates: retrieveTemplates);
-    }
-
-    /// <summary>
-    /// Loads one page and recurses with offset + limit while the reported count exceeds both limit
-    /// and offset, then merges the pages and sets count to the merged size. With count 250 and
-    /// limit 100, requests go out at offsets 0, 100, 200 and 300, and the page at offset 300 stops
-    /// the chain.
+        return await GetEmployeesAsync(retrieveTemplates: retrieveTemplates, pageSize: DefaultUsersPageSize);
+    }
+
+    /// <summary>
+    /// Same as GetEmployeesAsync(bool), but asks the device for pageSize users per request. Smaller
+    /// pages keep each request short when templates are retrieved; larger pages need fewer round
+    /// trips. pageSize must be at least 1 and is checked before any request is made.
+    /// </summary>
+    public async Task<EmployeeResponse> GetEmployeesAsync(bool retrieveTemplates, int pageSize)
+    {
+        EnsureValidPageSize(pageSize: pageSize, paramName: nameof(pageSize));
+
+        return await GetAllEmployees(limit: pageSize, offset: 0, retrieveTemplates: retrieveTemplates);
+    }
+
+    /// <summary>
+    /// Loads one page of limit users and recurses with offset + limit while the reported count
+    /// exceeds both limit and offset, then merges the pages and sets count to the merged size. With
+    /// count 250 and limit 100, requests go out at offsets 0, 100, 200 and 300, and the page at
+    /// offset 300 stops the chain. limit is the caller's page size and must be positive, otherwise
+    /// the offset never advances.
     /// </summary>
     private async Task<EmployeeResponse> GetAllEmployees(int limit, int offset, bool retrieveTemplates)
     {
@@ -363,11 +381,25 @@
     /// <summary>
     /// Splits the ids into groups of 100 and sends one load_users request per group, fetching or
     /// validating the session each time. For 250 ids that makes three requests of 100, 100 and 50.
-    /// An empty list sends nothing and returns count 0 with an empty list.
+    /// An empty list sends nothing and returns count 0 with an empty list. Use the overload taking
+    /// chunkSize to choose another group size.
     /// </summary>
     public async Task<EmployeeResponse> GetEmployeesByIdentifierAsync(List<long> identifier, bool retrieveTemplates)
     {
-        var chunkedIdentifiers = identifier.Chunk(100);
+        return await GetEmployeesByIdentifierAsync(identifier: identifier, retrieveTemplates: retrieveTemplates, chunkSize: DefaultUsersPageSize);
+    }
+
+    /// <summary>
+    /// Splits the ids into groups of chunkSize and sends one load_users request per group, fetching
+    /// or validating the session each time. For 250 ids and chunkSize 100 that makes three requests
+    /// of 100, 100 and 50; with chunkSize 250 it makes one. An empty list sends nothing and returns
+    /// count 0 with an empty list. chunkSize must be at least 1 and is checked before any request.
+    /// </summary>
+    public async Task<EmployeeResponse> GetEmployeesByIdentifierAsync(List<long> identifier, bool retrieveTemplates, int chunkSize)
+    {
+        EnsureValidPageSize(pageSize: chunkSize, paramName: nameof(chunkSize));
+
+        var chunkedIdentifiers = identifier.Chunk(chunkSize);
         var data = new EmployeeResponse() { count = 0, users = new List<EmployeeUser>() };
         
         foreach (var identifiers in chunkedIdentifiers)
@@ -672,6 +704,18 @@
         }
     }
 
+    /// <summary>
+    /// Rejects page or chunk sizes below 1 before anything is queued, since a zero limit would keep
+    /// load_users paging at the same offset forever.
+    /// </summary>
+    private static void EnsureValidPageSize(int pageSize, string paramName)
+    {
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(paramName, pageSize, "O tamanho da página de usuários deve ser maior que zero");
+        }
+    }
+
     private string GetMachineAddress()
     {
         return "https://" + _host + ":" + _port;
